CopyFrameToManaged hands a native XRGB frame to managed code only in the orientation in which the frame arrives. RGB frames from DirectShow are often stored bottom row first, and a self-view preview usually wants left and right swapped, so a caller has to rework the managed buffer after every copy. Let the caller ask for the frame upside down, mirrored left to right, or both, as part of the copy. The native frame must stay untouched, existing calls must behave as they do today, and a flip on a frame too short for its stated size should be refused.

CopyFrameToManaged takes a native pointer, a length, a managed destination, a width, a height and a format. Once the format is accepted, it forwards everything except the format to TranscodeXrgbFrame and returns that method's int. None of those parameters says anything about orientation, so the caller has no way to ask for another one. Whatever row and pixel order the transcoder produces from the source is what the caller gets.

That is awkward for this kind of source. An uncompressed RGB bitmap in DirectShow is bottom-up when its height is positive, so the first row in memory is the lowest row of the picture. Other sources deliver top-down frames, and only the caller, who knows the negotiated format, can tell which case it has. Mirroring is a separate wish but belongs to the same operation: a camera preview of oneself looks natural only with left and right exchanged. I therefore treat both as one option with two independent bits, FrameFlip.Vertical and FrameFlip.Horizontal, with None as the default.

The first question is where to flip. Reordering managedDst after the transcoder has run looks cheap, but it needs the layout of the output: how many bytes a pixel takes there and whether rows are padded. CopyFrameToManaged states neither, and I do not want it to rely on a guess about the transcoder. The source layout, by contrast, is fixed by the format the method insists on. An XRGB pixel is four bytes, and a row of four-byte pixels already meets the four-byte alignment of a bitmap row, so rows follow one another without padding. Flipping before transcoding needs only that fact.

The second question is whether to flip the source in place. That would save an allocation, but the buffer belongs to the capture library, and writing into it could disturb another reader of the same sample, or flip it a second time if the frame is copied twice. I flip into a managed int array instead, pin it, and pass its address to TranscodeXrgbFrame. Calling the transcoder once per row from the bottom up is another idea, but it takes no destination offset in the call used here, and the meaning of its int result would be lost when split over many calls.

Using one int per pixel keeps the loop small. For each destination row, FlipXrgbFrame picks either the same source row or the one counted from the bottom, and within it either the same column or the one counted from the right. The four bytes of a pixel move together, so the channel order within a pixel cannot change. One loop serves all three combinations, and no special case is needed for a middle row or column when a dimension is odd.

Take a frame of width 2 and height 2 with nativeLength 16, whose pixels in memory are A, B, C, D. Today the transcoder receives A, B, C, D, and there is no argument that changes this. With the new parameter left out it receives the same pointer and the same length as now. With Vertical it receives C, D, A, B; with Horizontal B, A, D, C; with both, D, C, B, A. In each flipped case the length passed on is 16, the size of the copy.

The length deserves care, because the helper now reads native memory itself. If the same 2 by 2 frame arrives with nativeLength 12, a flip would read the last pixel past the stated end. The helper computes the needed size in long arithmetic, finds 16 is greater than 12, and throws ArgumentException before it allocates or reads anything. Long arithmetic also keeps a huge width and height from wrapping around in int, and once the check passes the byte count fits in an int because nativeLength is one. Non-positive dimensions are refused in the same place. Without a flip, the 12-byte frame still goes to the transcoder exactly as it does today, so I add no new failure to existing calls.

When the buffer is longer than the picture, say 20 bytes for the 2 by 2 frame, the flipped copy holds only the 16 bytes of pixels and that is the length I report. Passing nativeLength along would claim four bytes that the temporary array does not have. The trailing bytes are not part of the picture, so dropping them seems right.

The cost is one temporary array per flipped frame. At 1920 by 1080 that is 8,294,400 bytes, which is noticeable at full frame rate but paid only by callers who ask for a flip. Keeping a shared buffer would raise questions about concurrent captures, so I leave that out. The None path returns before any of this and allocates nothing.

I add the option as a trailing optional parameter, so an ordinary call with six arguments still compiles and takes the direct path. A place that converts the method to a six-parameter delegate would not compile any more; that is improbable for an internal helper, but it still has to be checked. The comments need attention too: the header calls CopyFrameToManaged the one managed helper, and the summary says that length and buffers are forwarded unchanged, which holds only without a flip. Both have to say what is true now.

A test should fill a small unmanaged buffer with distinct pixels, ideally 3 by 2 so that a mixed-up width and height shows, and compare each flipped result with a plain copy of a source arranged by hand in that order. That pins the orientation without assuming anything about the output layout. It should also check that the native bytes are unchanged afterwards, that an omitted flip equals None, that a short buffer with a flip throws ArgumentException, and that an unsupported format still throws NotImplementedException when a flip is requested.

@@ -2,8 +2,8 @@
  * Declares managed entry points into a native capture library. Each extern takes a raw Device
  * pointer and forwards to the native export whose name it shares, so the caller supplies that
  * pointer and must keep it valid for every call. The status queries return one-byte booleans or a
- * Result value. CopyFrameToManaged is the one managed helper: it moves a native frame into a byte
- * array and accepts only the XRGB format.
+ * Result value. CopyFrameToManaged is the managed helper for callers: it moves a native frame into
+ * a byte array, flipped or mirrored on request, and accepts only the XRGB format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,23 @@
 
 internal partial class NativeMethods
 {
+	/// <summary>
+	/// Reordering that CopyFrameToManaged applies to a frame. The values are flags, so
+	/// Vertical | Horizontal turns the picture by 180 degrees.
+	/// </summary>
+	[Flags]
+	internal enum FrameFlip
+	{
+		None = 0,
+		/// <summary>Reverses the order of the rows, for example for bottom-up frames.</summary>
+		Vertical = 1,
+		/// <summary>Reverses the pixels within each row, for example for a self-view preview.</summary>
+		Horizontal = 2
+	}
+
+	// An XRGB pixel takes four bytes, so rows are aligned without any padding.
+	private const int XrgbBytesPerPixel = 4;
+
 	/// <summary>
 	/// SetLastError lets callers read the native error code with Marshal.GetLastWin32Error after
 	/// the call. SuppressUnmanagedCodeSecurity skips the per-call security stack walk on runtimes
@@ -95,9 +112,12 @@
 	internal static extern unsafe bool IsDeviceStreaming(Device* arg0);
 
 	/// <summary>
-	/// Width, height, nativeLength and both buffers are forwarded unchanged to the XRGB transcoder.
+	/// Without a flip, width, height, nativeLength and both buffers are forwarded unchanged to the
+	/// XRGB transcoder. With a flip, the transcoder reads a reordered copy of the frame instead, and
+	/// the native frame itself is never written to. A flip throws ArgumentException when the native
+	/// buffer is too short for width and height.
 	/// </summary>
-	internal unsafe static int CopyFrameToManaged(void* nativeSrc, int nativeLength, byte[] managedDst, int width, int height, NetLibDirectshowCapture.VideoFormat format)
+	internal unsafe static int CopyFrameToManaged(void* nativeSrc, int nativeLength, byte[] managedDst, int width, int height, NetLibDirectshowCapture.VideoFormat format, FrameFlip flip = FrameFlip.None)
 	{
 		// Any other format throws NotImplementedException before native memory is read. Callers
 		// must check the format first or catch the exception.
@@ -106,6 +126,42 @@
 			throw new NotImplementedException("Input format is not supported for tanscoder.");
 		}
 		// The int result is whatever TranscodeXrgbFrame returns.
-		return TranscodeXrgbFrame(nativeSrc, nativeLength, managedDst, width, height);
+		if (flip == FrameFlip.None)
+		{
+			return TranscodeXrgbFrame(nativeSrc, nativeLength, managedDst, width, height);
+		}
+		int[] flipped = FlipXrgbFrame(nativeSrc, nativeLength, width, height, flip);
+		fixed (int* flippedSrc = flipped)
+		{
+			// The copy holds the pixels only, so its own size is passed on, not nativeLength.
+			return TranscodeXrgbFrame(flippedSrc, flipped.Length * XrgbBytesPerPixel, managedDst, width, height);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of an XRGB frame, one int per pixel, with its rows and columns reordered as
+	/// flip asks. Whole pixels are moved, so the channel order inside a pixel stays as it is.
+	/// </summary>
+	private unsafe static int[] FlipXrgbFrame(void* nativeSrc, int nativeLength, int width, int height, FrameFlip flip)
+	{
+		// The size is computed as a long because width * height can exceed the int range.
+		if (width <= 0 || height <= 0 || (long)width * height * XrgbBytesPerPixel > nativeLength)
+		{
+			throw new ArgumentException("Native buffer does not hold a frame of the given size.");
+		}
+		bool flipRows = (flip & FrameFlip.Vertical) != 0;
+		bool flipColumns = (flip & FrameFlip.Horizontal) != 0;
+		int* src = (int*)nativeSrc;
+		int[] flipped = new int[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int* srcRow = src + (flipRows ? height - 1 - y : y) * width;
+			int dstRow = y * width;
+			for (int x = 0; x < width; x++)
+			{
+				flipped[dstRow + x] = srcRow[flipColumns ? width - 1 - x : x];
+			}
+		}
+		return flipped;
 	}
 }
